Unit searches that have a Source can only be limited by SqrMixRange. That value is compared against the collider's attack weight, which is scaled by attack weight and attack type, so it is not a distance. Today there is no way to say "only consider targets within this horizontal distance of the source". The base collider filter should let a search cap the raw horizontal squared distance from the Source. The cap must last for that one search only. A search that does not ask for it must behave exactly as now.

When a search has a Source, SearchFiltBaseFunc.SearchFiltCollider computes tmp_v as the target's position minus the source's position and zeroes its y. It then feeds tmp_v.sqrMagnitude through ScAttackWeight.CalAttWeight and writes the result into collidable.Weight. After that, every distance-like test works on that weight. Weights of zero or below are rejected. The optional SqrMixRange check compares the weight, not the squared distance, and the comment in the code says so. So the filter has no bound in plain distance units anywhere, and no upper bound of any kind. A caller that wants targets within a real radius of the source has to post-filter the results or rely on the quad search area. The quad area is probably a box, so its corners reach farther than the radius.

The cause is that the search parameters, ScUnitFilter.ScUnitFiltParam, carry no such field. That type lives elsewhere, and its other fields are probably set up in many places. Adding a field to it would spread this change into other files. The filter function already holds per-search state of its own: mParam, mTeamID and mEnemyTeamIDs are set in Init, and Clear drops the scratch. A maximum range fits naturally beside them.

I considered a public settable property on SearchFiltFunc. ScUnitFilter drives the function as Init, search, then Clear, and I want the bound scoped to one search. A setter would need a rule for when it is reset. If Init resets it, the caller would have to set it in a gap between Init and the search. If Clear resets it, the bound would leak forward when it is set before Init. The cleaner shape is an overload that takes the parameter and the bound together. It calls the existing virtual Init(para) first, so any subclass override still runs, and then it stores the bound. The plain Init(para) sets the bound back to zero. Clear zeroes it too, alongside mParam and _tmp_unit. A read-only SqrMaxRange property exposes the current value, next to the existing TeamID and EnemyTeamIDs getters.

The check goes inside the Source branch, after the SqrMixRange test. With the bound off, the order of rejections is unchanged. With it on, collidable.Weight is already written before the bound rejects, which matches how the later dead-unit rejection already behaves. A target is rejected only when its squared distance is strictly greater than the bound, so equal distance passes. That mirrors the height test, where only strictly lower colliders fail. The bound is enabled only when it is greater than zero. Zero turns it off, as it does for SqrMixRange. A negative value also turns it off, so a bad value cannot reject everything. Without a Source no distance exists, so the bound is ignored there.

Only SearchFiltBaseFunc honours the bound. The other subclasses override SearchFiltCollider on their own and probably do not read it, so the overload's doc and the header comment say the base collider filter applies it. The per-search scratch comment on the fields also needs to mention the new member, because Clear now resets it as well.

Here is an example. The source sits at (0,0,0) and the target at (30,5,40). tmp_v becomes (30,0,40), with sqrMagnitude 2500. Today, assuming the weight is positive, SqrMixRange is 0, the unit is alive and side and type match, the target is accepted. Under the new lines with plain Init, the bound is 0, so the result is the same. With Init(para, 1600), a radius of 40, the target is rejected after its weight is written. With Init(para, 2500) it passes, because the distance is not greater than the bound.

A second example shows the bound does not leak. Suppose a search is made with a bound of 1600 and then Clear runs. A following search made with plain Init(para) accepts the target at 2500 again, because both Clear and Init reset mSqrMaxRange to zero.

Callers that use Init(para) today compile and behave the same. The overload has a different arity, so no existing call changes resolution. ScCreateUnitMsg and its pooled Command handling are untouched; the feature only concerns the search filters.

A test should pin down four things. First, plain Init produces identical accept and reject results for the same colliders. Second, a bound equal to the squared distance accepts and one just below it rejects. Third, vertical offset does not count, so (0,100,10) against a bound of 100 passes. Fourth, a bound set for one search is gone after Clear and after a plain Init. It should also check that a search with no Source ignores the bound entirely.

tmp_v.sqrMagnitude is recomputed for the comparison rather than cached. It is only evaluated when the bound is on, so searches without a bound pay nothing extra.

@@ -4,6 +4,8 @@
  * and then empties the lists. SearchFiltFunc.Init stores the search parameters and looks up enemy
  * teams. SearchFiltBaseFunc.SearchFiltCollider reads those parameters, so Init must run before it.
  * It runs a chain of rejections on each collider and writes the collider's Weight along the way.
+ * An Init overload also takes an optional cap on the raw horizontal squared distance from the
+ * search Source, which the base collider filter applies for that one search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,15 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Maximum horizontal squared distance from Source for the current search; 0 or less
+        /// means no cap.
+        /// </summary>
+        public fInt SqrMaxRange
+        {
+            get
+            {
+                return mSqrMaxRange;
+            }
+        }
+
         protected fVector3 tmp_v;
 
         /// <summary>
-        /// mParam and _tmp_unit are per-search scratch; Clear nulls them, while mTeamID and
-        /// mEnemyTeamIDs keep their values until the next Init.
+        /// mParam, _tmp_unit and mSqrMaxRange are per-search scratch; Clear resets them, while
+        /// mTeamID and mEnemyTeamIDs keep their values until the next Init.
         /// </summary>
         protected ScUnitFilter.ScUnitFiltParam mParam = null;
         protected ScUnitFilter mFilter = null;
         protected int mTeamID;
+        protected fInt mSqrMaxRange = (fInt)0;
 
         protected ScUnit _tmp_unit = null;
         protected List<int> mEnemyTeamIDs = null;
@@ -146,6 +161,7 @@
         {
             mParam = para;
             mEnemyTeamIDs = null;
+            mSqrMaxRange = (fInt)0;
             mTeamID = mParam.TargetTeamID;
             if (mParam.AllUnit)
             {
@@ -165,6 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// Same as Init, then caps the horizontal squared distance between Source and a target at
+        /// sqrMaxRange, in raw distance units rather than weight. 0 or less leaves the cap off, and
+        /// the cap is ignored when the search has no Source. It lasts until the next Init or Clear.
+        /// </summary>
+        public void Init(ScUnitFilter.ScUnitFiltParam para, fInt sqrMaxRange)
+        {
+            Init(para);
+            mSqrMaxRange = sqrMaxRange;
+        }
+
         public virtual bool SearchFiltCollider(ScCollider collidable)
         {
             return false;
@@ -174,6 +201,7 @@
         {
             mParam = null;
             _tmp_unit = null;
+            mSqrMaxRange = (fInt)0;
         }
     }
 
@@ -243,6 +271,16 @@
                         return false;
                     }
                 }
+
+                // With a cap from Init, the raw horizontal squared distance must not exceed it;
+                // equal distance passes, and the weight above is already written when this rejects.
+                if (mSqrMaxRange > (fInt)0)
+                {
+                    if (tmp_v.sqrMagnitude > mSqrMaxRange)
+                    {
+                        return false;
+                    }
+                }
             }
 
             // Weight has already been written, so a dead unit rejected here still leaves its
